The five inlet properties on the initial flash results each repeat the same read: declare a throwaway meaning variable, fetch the scalar, cast it. The rules about empty entries and wrongly typed entries are noted on only two of the properties, although they hold for all. The class also hides InitializeArrays with a version that only calls the base one. Please state the read and its rules once, and drop the hiding method. Property names, types, identifiers, returned values and exceptions must stay as they are, so that existing calculations keep working unchanged.

Every one of the five properties has the same getter. It declares a local string called meaning, passes it as the out argument of Record.ScalarValue together with the property's own identifier, ignores what comes back in it, and casts the returned value. Only two things vary between them: the identifier and the target type, which is string for InletPhase and double? for the pressure, temperature, molar enthalpy and molar entropy.

The repetition has already started to cost something in the comments. InletPhase explains that the meaning output is discarded and what null and non-string entries do. InletPressure explains that an empty entry gives null and that a stored int throws. InletTemperature, InletMolarEnthalpy and InletMolarEntropy say nothing, though they behave exactly like InletPressure. Someone who opens the entropy getter has to guess that a remark three properties up applies there too.

The second piece of noise is InitializeArrays. It is declared protected new, its body is a single call to base.InitializeArrays, and its summary spends two lines explaining that hiding the base method makes no difference. The header comment then says the same again. A member whose documentation exists to say that it does nothing is better absent, because the new keyword makes a reader look for a distinction that is not there.

For the reads I want one private generic method, ReadInletScalar, that takes the identifier, discards the meaning output and casts to T. Each getter then names its type and its identifier and nothing else, which are the only facts that differ. The comment about empty and mistyped entries moves onto that method, where it covers all five properties at once.

I considered two non-generic helpers, one for string and one for double?. That would still leave the out variable and the call written twice, with only the cast differing, so it moves the duplication instead of ending it. A helper that returns the raw object and leaves the cast in each getter is also possible, but then the cast rules, which are the part worth documenting, remain spread over five places.

The generic cast needs care, because it has to behave like the two explicit casts. With T as double?, casting a boxed value to T unboxes to a nullable, so null becomes an empty double? and a boxed double becomes that double. With T as string, it is an ordinary reference cast, so null stays null and anything that is not a string fails. The getters must ask for double? and not double: with plain double a null entry would throw instead of giving null. That is why the helper's summary says which types T may be.

Take a record that holds the double 350.0 under InletPressureGuid. The present getter casts the returned object to double? and gives 350.0; the new getter calls ReadInletScalar with double? and gives 350.0 as well. If the entry is empty and ScalarValue returns null, both give null. If the entry was stored as the int 350, the present cast throws InvalidCastException because a boxed int does not unbox to double?, and the cast inside the helper throws the same exception for the same reason.

The text property works the same way. An InletPhase entry holding the string "Vapor" comes back as "Vapor" through either form, and an entry holding the double 1.0 throws InvalidCastException in both. The one trace of the change is that a failing read has one more frame in its stack trace, which no sensible caller depends on.

The setters I leave as direct calls to Record.SetScalarValue with the same identifier and the same value. They are already a single statement each, so a wrapper would only rename the call. There is also a small risk in wrapping them: if SetScalarValue has overloads, passing the value through a generic parameter could select a different one. Keeping the static types string and double? at the call rules that out. I only put the accessors on one line each, so that a property reads as a pair.

Dropping the hiding InitializeArrays is safe because the name still resolves. The body proves that a base method with that name is accessible from here, so an unqualified call within the class, which the constructors probably make, binds to the inherited method and does the same work. A derived class that calls it would bind the same way when compiled. The only thing that could tell the difference is reflection that asks for members declared on this exact type, and I consider that improbable enough to accept, though a quick search for such use is cheap.

The header comment has to follow. Its closing sentence describes what this class's InitializeArrays adds, and once the class no longer declares one that sentence misleads. I replace it with a statement that reads share one method and that the setup is the inherited one. The sentence before it, that Record must be assigned before first use, stays true, since the helper dereferences Record just as each getter does now.

On the outside nothing moves. The HFLASH and SFLASH calculation classes both expose an InitialFlashResults property of this type and construct instances of it, and neither the type's name nor its public properties change. The file imports Newtonsoft.Json, so instances may well be serialised somewhere; a private method does not take part in that by default, and the set of public properties is the same, so the output should keep its shape.

A test should use a fake record that remembers scalars by identifier. For each of the five properties it should set a value and read it back, confirming that each one uses its own identifier and not a neighbour's, since a copied identifier is the likeliest slip in this kind of tidying. It should also pin that an empty entry gives null for both a string and a double? property, and that an int stored under InletPressureGuid still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * phase label plus inlet pressure, temperature, molar enthalpy and molar entropy. Each property
  * reads and writes the backing record directly under its own fixed identifier. The object
  * therefore carries no values of its own, and Record must be assigned before first use.
- * InitializeArrays adds nothing beyond the inherited setup.
+ * All reads go through ReadInletScalar, which holds the rules for empty and mistyped entries.
+ * Setup is the inherited InitializeArrays, used as it stands.
  */
 using BelneLia.Adb.Interfaces;
 using Newtonsoft.Json;
@@ -38,12 +39,14 @@
         }
 
         /// <summary>
-        /// Hides the base method with new, so only calls made through this type reach it. It adds
-        /// nothing to the base setup, so both paths do the same work.
+        /// Reads one inlet entry from the record and casts it to T. The meaning output is
+        /// discarded. T must be string or double?, so that an empty entry gives null. An entry
+        /// stored as another type, such as an int read as double?, throws InvalidCastException.
         /// </summary>
-        protected new void InitializeArrays()
+        private T ReadInletScalar<T>(string guid)
         {
-            base.InitializeArrays();
+            string meaning;
+            return (T)Record.ScalarValue(guid, out meaning);
         }
 
 
@@ -51,71 +54,32 @@
 
         public string InletPhase
         {
-            get
-            {
-                string meaning;
-                // The meaning output is discarded. A null entry returns null and a non-string
-                // entry throws InvalidCastException.
-                return (string)Record.ScalarValue(InletPhaseGuid, out meaning);
-            }
-            set
-            {
-                Record.SetScalarValue(InletPhaseGuid, value);
-            }
+            get { return ReadInletScalar<string>(InletPhaseGuid); }
+            set { Record.SetScalarValue(InletPhaseGuid, value); }
         }
 
         public double? InletPressure
         {
-            get
-            {
-                string meaning;
-                // Unboxes to double?, so an empty entry gives null. A number stored as another
-                // type, such as an int, throws InvalidCastException.
-                return (double?)Record.ScalarValue(InletPressureGuid, out meaning);
-            }
-            set
-            {
-                Record.SetScalarValue(InletPressureGuid, value);
-            }
+            get { return ReadInletScalar<double?>(InletPressureGuid); }
+            set { Record.SetScalarValue(InletPressureGuid, value); }
         }
 
         public double? InletTemperature
         {
-            get
-            {
-                string meaning;
-                return (double?)Record.ScalarValue(InletTemperatureGuid, out meaning);
-            }
-            set
-            {
-                Record.SetScalarValue(InletTemperatureGuid, value);
-            }
+            get { return ReadInletScalar<double?>(InletTemperatureGuid); }
+            set { Record.SetScalarValue(InletTemperatureGuid, value); }
         }
 
         public double? InletMolarEnthalpy
         {
-            get
-            {
-                string meaning;
-                return (double?)Record.ScalarValue(InletMolarEnthalpyGuid, out meaning);
-            }
-            set
-            {
-                Record.SetScalarValue(InletMolarEnthalpyGuid, value);
-            }
+            get { return ReadInletScalar<double?>(InletMolarEnthalpyGuid); }
+            set { Record.SetScalarValue(InletMolarEnthalpyGuid, value); }
         }
 
         public double? InletMolarEntropy
         {
-            get
-            {
-                string meaning;
-                return (double?)Record.ScalarValue(InletMolarEntropyGuid, out meaning);
-            }
-            set
-            {
-                Record.SetScalarValue(InletMolarEntropyGuid, value);
-            }
+            get { return ReadInletScalar<double?>(InletMolarEntropyGuid); }
+            set { Record.SetScalarValue(InletMolarEntropyGuid, value); }
         }
 
         // Guids
